The test sheet draws text in many fonts, sizes and alignments, and for a few strings prints measured figures as numbers. Nothing on the sheet lets a viewer compare the measured size with the text actually drawn, so a fault in measuring or alignment is easily missed.

Every text sample should appear with a visible outline of its measured size, placed by the same alignment as the text. The measured heights of the a, b and p glyphs should also be visible to scale. Label texts and positions stay as they are; the returned picture changes only by these marks.

The sheet is meant to be judged by eye, and its text section has two halves that never meet. One half draws labels through `DrawText` with a font, a size, a colour and an alignment. The other half calls `MeasureString` or `MeasureString2` and prints the result as digits. A reader who sees a printed height cannot tell whether the text on the sheet really fills that many pixels, and a reader who sees a label has no idea what the measuring code thinks of it.

That matters most in the alignment samples. Three of the four labels around the anchor at x 100 and two of the three labels inside the dark red rectangles depend on Far or Center being worked out from a text size. If the measured width were wrong by ten pixels, the label would shift by ten pixels or by five, and the present sheet would give no clue beyond a label that looks slightly off. An outline drawn from the measured size makes that visible at once, since text and outline would part company.

So I want every text sample to go through one path that measures the string, outlines the measured size and then draws the text. The outline has to be placed by the sheet itself, from the anchor and the alignment, and not taken from the drawing call. That independence is the point: the sheet states where the text ought to be, and `DrawText` shows where it is.

The placing rule is small. Near starts at the given coordinate, Far starts at the far edge less the measured size, and Center starts at half of the space left over. A single helper, `AlignStart`, covers one axis, and I call it once with the width and once with the height. A point is just a box with zero extent, so the same rule serves both the point samples and the rectangle samples and I do not need two versions of the arithmetic.

Take the label HFar-VNear, anchored at x 100, and suppose `MeasureString` reports a width of 80. Today only the text appears, ending somewhere near the red dot. With the outline, `AlignStart` gets start 100, available 0 and used 80, and returns 20, so the outline runs from 20 to 100 and its top right corner sits on the dot. The four outlines therefore meet at the anchor, and any text that strays from its quadrant is easy to spot.

For the centred label, the rectangle starts at x 10, is 200 wide and 30 high. If the text measures 120 by 18 and y is 220, the left edge is 10 plus half of 80, which is 50, and the top is 220 plus half of 12, which is 226. The present code passes the rectangle to `DrawText` and shows only the white text on dark red. Afterwards the same text sits in a frame from 50 to 170 across, so a centring error would show as unequal margins. If a string were wider than its rectangle, the leftover would be negative and the outline would overhang equally on both sides, which is the honest picture.

The outline colour needs some thought, because the samples sit on white, on light blue strips and on dark red. One fixed colour would vanish on at least one of them. The text colour is already chosen to stand out against its background, so I take that colour at alpha 128 through `GenColor.FromArgb`, the call the anchor block already makes for its black. The anchor labels pass a colour that is half transparent to begin with; the call probably replaces the alpha instead of multiplying it, and either way the outline remains legible. I draw the outline first so that the text always lies on top.

One alternative is to print a width and height beside every label, as the sheet already does for one string. That would crowd the columns and still leave the reader to compare digits with pixels. Another is to add the outline by hand next to every `DrawText` call, which would repeat the font, size and alignment for each one and invite the two to drift apart. Small private helpers keep both calls on the same arguments. They take plain coordinates, since the sheet already has these as numbers at each place.

The bold sample needs care, because bold text is normally wider than regular text and a regular measurement would give a false mismatch. The present code already calls `MeasureString` with a fourth argument, `false`, for the letter a, though it throws the result away. I use that form for every sample and pass the same bold flag that goes to `DrawText`. The three-argument form returns a `Size2DF`, and the four-argument form most likely does too; the compiler settles that. The discarded call itself can then go, as the same form now runs for each label.

The a, b and p samples are a little different, because they come from `MeasureString2`, which yields a rectangle, and the label prints its `Top` and `Height` for the single letter. An outline around the whole label says nothing about those two figures. I therefore also draw the reported height as a thin red bar, 4 pixels wide and 10 pixels to the left of the line. If the height for p comes back as 14.5, the label still reads height=14.5 and the bar beside it is 14.5 pixels tall, so the three letters can be compared directly. I leave `Top` as a number, because what it is measured from is not something these lines establish.

These three samples are the same block written three times with a different letter, so a loop over the letters with one helper is the natural form. The format string gains the letter as its first value and produces the same text as before. The cursor still advances 25 pixels per letter, so the labels stay exactly where they are.

Two places could mislead if left without a remark. The gray line prints the width and height of the string `s` alone, while its outline encloses the whole line including the appended figures, so the outline is wider than the printed width; a comment should say so. In the size ladder the light blue strip is k pixels high, whereas the measured line is probably taller than the nominal font size. There the outline may pass the strip and come close to the next row, since the cursor moves only k + 2. That is useful information and not a defect, so I keep the spacing as it is.

For anyone who calls `Generate`, the signature and the returned type stay, and so do the label texts and their coordinates. What changes is the picture: outlines behind each text sample and three red bars. A comparison against a stored reference image, should one exist somewhere, would have to be refreshed. The description at the top of the file should mention the outlines, because they are now part of what the sheet shows.

A test could pin down the alignment arithmetic through pixels, with one caveat: font metrics vary between machines, so it should measure the string itself and derive the expected edge instead of fixing a number. Checking that the pixel at the middle of the expected left edge of a Far label is no longer white would catch a swapped axis or a wrong sign. Beyond that, looking at the sheet is the real check, with each text lying within its frame, the four frames meeting at the red dot, and the bold label framed at its own width.

@@ -2,7 +2,9 @@
  * Renders a fixed 1000 by 1000 white test sheet through GenGraphics and returns it as an SKBitmap.
  * In turn it draws lines of different widths and flags, text in several fonts and sizes, printed
  * measurements of strings and glyphs, outlined and filled polygons, text aligned to a point and
- * inside rectangles, ellipses, linear gradients and an image loaded from disk. Two vertical
+ * inside rectangles, ellipses, linear gradients and an image loaded from disk. Every text sample
+ * is drawn over a half-transparent outline of its measured size, so a mismatch between measuring
+ * and drawing shows on the sheet. Two vertical
  * cursors advance independently: y for the left column and y2 for the column at x 500. The bitmap
  * is extracted inside the using block, before the graphics object is disposed.
  */
@@ -38,9 +40,9 @@
                 // places it.
                 graphics.DrawDot(new Point2DF(500f, y2), GenColor.Black, 4);
 
-                graphics.DrawText("Text Arial 16", "Arial", 16f, GenColor.Black, new Point2DF(500f, y2), false, GenStringAlignment.Near, GenStringAlignment.Near);
-                graphics.DrawText("Text Tahoma 16", "Tahoma", 16f, GenColor.Black, new Point2DF(500f, y2 + 20f), false, GenStringAlignment.Near, GenStringAlignment.Near);
-                graphics.DrawText("Text Tahoma 16 Bold", "Tahoma", 16f, GenColor.Black, new Point2DF(500f, y2 + 40f), true, GenStringAlignment.Near, GenStringAlignment.Near);
+                DrawTextAtPoint(graphics, "Text Arial 16", "Arial", 16f, GenColor.Black, 500f, y2, false, GenStringAlignment.Near, GenStringAlignment.Near);
+                DrawTextAtPoint(graphics, "Text Tahoma 16", "Tahoma", 16f, GenColor.Black, 500f, y2 + 20f, false, GenStringAlignment.Near, GenStringAlignment.Near);
+                DrawTextAtPoint(graphics, "Text Tahoma 16 Bold", "Tahoma", 16f, GenColor.Black, 500f, y2 + 40f, true, GenStringAlignment.Near, GenStringAlignment.Near);
 
                 y2 += 60f;
 
@@ -50,45 +52,40 @@
                 {
                     graphics.FillRectangle(new Rectangle2DF(500f, y2, 200f, k), GenColor.LightBlue);
 
-                    graphics.DrawText("Font " + k.ToString(), "Arial", k, GenColor.Black, new Point2DF(500f, y2), false, GenStringAlignment.Near, GenStringAlignment.Near);
+                    // Against the strip, the outline shows how the measured line height compares
+                    // with the nominal font size.
+                    DrawTextAtPoint(graphics, "Font " + k.ToString(), "Arial", k, GenColor.Black, 500f, y2, false, GenStringAlignment.Near, GenStringAlignment.Near);
 
                     y2 += k + 2;
                 }
 
                 // MeasureString2 gives a rectangle whose Top and Height are printed for a, b and
                 // p, letters without and with an ascender or a descender.
-                Rectangle2DF mesure = graphics.MeasureString2("a", "Arial", 20f, false);
-                graphics.MeasureString("a", "Arial", 20f, false);
+                string[] glyphs = new string[] { "a", "b", "p" };
                 
-                graphics.DrawText(string.Format("a top={0:0.0} height={1:0.0}", mesure.Top, mesure.Height), "Arial", 20f, GenColor.Black, new Point2DF(500f, y2), false, GenStringAlignment.Near,GenStringAlignment.Near);
-
-                y2 += 25f;
-
-                mesure = graphics.MeasureString2("b", "Arial", 20f, false);
-                graphics.DrawText(string.Format("b top={0:0.0} height={1:0.0}", mesure.Top, mesure.Height), "Arial", 20f, GenColor.Black, new Point2DF(500f, y2), false, GenStringAlignment.Near,GenStringAlignment.Near);
-
-                y2 += 25f;
-
-                mesure = graphics.MeasureString2("p", "Arial", 20f, false);
-                graphics.DrawText(string.Format("p top={0:0.0} height={1:0.0}", mesure.Top, mesure.Height), "Arial", 20f, GenColor.Black, new Point2DF(500f, y2), false, GenStringAlignment.Near,GenStringAlignment.Near);
-
-                y2 += 25f;
+                foreach (string glyph in glyphs)
+                {
+                    DrawGlyphSample(graphics, glyph, 500f, y2);
+
+                    y2 += 25f;
+                }
 
                 // Drawn on the left column at y 60, with its measured width and height appended in
                 // pixels.
                 string s = "Paul est parti surfer";
 
                 Size2DF metric = graphics.MeasureString(s, "Arial", 16f);
-                graphics.DrawText(s + " / " + metric.Width + "px " + metric.Height + "px", "Arial", 16f, GenColor.Gray, new Point2DF(10f, y), false, GenStringAlignment.Near, GenStringAlignment.Near);
+                // The outline encloses the whole line, so it is wider than the printed width of s.
+                DrawTextAtPoint(graphics, s + " / " + metric.Width + "px " + metric.Height + "px", "Arial", 16f, GenColor.Gray, 10f, y, false, GenStringAlignment.Near, GenStringAlignment.Near);
                 y += 30f;
 
                 // The heights of A, p and Ä are printed for comparison, 20 pixels apart.
                 metric = graphics.MeasureString("A", "Arial", 16f);
-                graphics.DrawText("height for A : " + metric.Height, "Arial", 16f, GenColor.Black, new Point2DF(10f, y), false, GenStringAlignment.Near, GenStringAlignment.Near);
+                DrawTextAtPoint(graphics, "height for A : " + metric.Height, "Arial", 16f, GenColor.Black, 10f, y, false, GenStringAlignment.Near, GenStringAlignment.Near);
                 metric = graphics.MeasureString("p", "Arial", 16f);
-                graphics.DrawText("height for p : " + metric.Height, "Arial", 16f, GenColor.Black, new Point2DF(10f, y + 20), false, GenStringAlignment.Near, GenStringAlignment.Near);
+                DrawTextAtPoint(graphics, "height for p : " + metric.Height, "Arial", 16f, GenColor.Black, 10f, y + 20, false, GenStringAlignment.Near, GenStringAlignment.Near);
                 metric = graphics.MeasureString("Ä", "Arial", 16f);
-                graphics.DrawText("height for Ä : " + metric.Height, "Arial", 16f, GenColor.Black, new Point2DF(10f, y + 40), false, GenStringAlignment.Near, GenStringAlignment.Near);
+                DrawTextAtPoint(graphics, "height for Ä : " + metric.Height, "Arial", 16f, GenColor.Black, 10f, y + 40, false, GenStringAlignment.Near, GenStringAlignment.Near);
 
                 y += 60f;
 
@@ -107,10 +104,10 @@
                 // half-transparent black so overlaps show; the red dot marks the anchor.
                 GenColor color = GenColor.FromArgb(128, GenColor.Black);
 
-                graphics.DrawText("HNear-VNear", "Arial", 16f, color, new Point2DF(100f, y), false, GenStringAlignment.Near, GenStringAlignment.Near);
-                graphics.DrawText("HFar-VNear", "Arial", 16f, color, new Point2DF(100f, y), false, GenStringAlignment.Far, GenStringAlignment.Near);
-                graphics.DrawText("HNear-VFar", "Arial", 16f, color, new Point2DF(100f, y), false, GenStringAlignment.Near, GenStringAlignment.Far);
-                graphics.DrawText("HFar-VFar", "Arial", 16f, color, new Point2DF(100f, y), false, GenStringAlignment.Far, GenStringAlignment.Far);
+                DrawTextAtPoint(graphics, "HNear-VNear", "Arial", 16f, color, 100f, y, false, GenStringAlignment.Near, GenStringAlignment.Near);
+                DrawTextAtPoint(graphics, "HFar-VNear", "Arial", 16f, color, 100f, y, false, GenStringAlignment.Far, GenStringAlignment.Near);
+                DrawTextAtPoint(graphics, "HNear-VFar", "Arial", 16f, color, 100f, y, false, GenStringAlignment.Near, GenStringAlignment.Far);
+                DrawTextAtPoint(graphics, "HFar-VFar", "Arial", 16f, color, 100f, y, false, GenStringAlignment.Far, GenStringAlignment.Far);
                 graphics.DrawDot(new Point2DF(100f, y), GenColor.Red, 4);
 
                 y += 20f;
@@ -119,7 +116,7 @@
                 // the same size is drawn to its right.
                 Rectangle2DF rect = new Rectangle2DF(10f, y, 200f, 30f);
                 graphics.FillRectangle(rect, GenColor.DarkRed);
-                graphics.DrawText("HCenter-VCenter", "Arial", 16f, GenColor.White, rect, false, GenStringAlignment.Center, GenStringAlignment.Center, true);
+                DrawTextInBox(graphics, "HCenter-VCenter", "Arial", 16f, GenColor.White, 10f, y, 200f, 30f, false, GenStringAlignment.Center, GenStringAlignment.Center);
                 rect = new Rectangle2DF(210f, y, 200f, 30f);
                 graphics.DrawRectangle(rect, GenColor.DarkRed, 1f);
 
@@ -128,12 +125,12 @@
                 // bottom-right corner through Near and Far alignment.
                 rect = new Rectangle2DF(10f, y, 200f, 30f);
                 graphics.FillRectangle(rect, GenColor.DarkRed);
-                graphics.DrawText("HNear-VNear", "Arial", 16f, GenColor.White, rect, false, GenStringAlignment.Near, GenStringAlignment.Near, true);
+                DrawTextInBox(graphics, "HNear-VNear", "Arial", 16f, GenColor.White, 10f, y, 200f, 30f, false, GenStringAlignment.Near, GenStringAlignment.Near);
 
                 y += 40f;
                 rect = new Rectangle2DF(10f, y, 200f, 30f);
                 graphics.FillRectangle(rect, GenColor.DarkRed);
-                graphics.DrawText("HFar-VFar", "Arial", 16f, GenColor.White, rect, false, GenStringAlignment.Far, GenStringAlignment.Far, true);
+                DrawTextInBox(graphics, "HFar-VFar", "Arial", 16f, GenColor.White, 10f, y, 200f, 30f, false, GenStringAlignment.Far, GenStringAlignment.Far);
 
                 y += 40f;
                 // Filled and outlined ellipses are inscribed in the same rectangle sizes used
@@ -170,6 +167,59 @@
 
             return thumb;
         }
+
+        // Prints the Top and Height that MeasureString2 gives for one glyph at size 20, and draws
+        // that height to scale as a red bar just left of the line.
+        private static void DrawGlyphSample(GenGraphics graphics, string glyph, float x, float y)
+        {
+            Rectangle2DF mesure = graphics.MeasureString2(glyph, "Arial", 20f, false);
+
+            graphics.FillRectangle(new Rectangle2DF(x - 10f, y, 4f, mesure.Height), GenColor.Red);
+            DrawTextAtPoint(graphics, string.Format("{0} top={1:0.0} height={2:0.0}", glyph, mesure.Top, mesure.Height), "Arial", 20f, GenColor.Black, x, y, false, GenStringAlignment.Near, GenStringAlignment.Near);
+        }
+
+        // Draws text aligned to the point (x, y), over the outline of its measured size. A point
+        // counts as a box without extent.
+        private static void DrawTextAtPoint(GenGraphics graphics, string text, string fontName, float fontSize, GenColor color, float x, float y, bool bold, GenStringAlignment horizontal, GenStringAlignment vertical)
+        {
+            DrawMeasuredOutline(graphics, text, fontName, fontSize, color, x, y, 0f, 0f, bold, horizontal, vertical);
+            graphics.DrawText(text, fontName, fontSize, color, new Point2DF(x, y), bold, horizontal, vertical);
+        }
+
+        // Draws text aligned inside a rectangle, over the outline of its measured size.
+        private static void DrawTextInBox(GenGraphics graphics, string text, string fontName, float fontSize, GenColor color, float x, float y, float width, float height, bool bold, GenStringAlignment horizontal, GenStringAlignment vertical)
+        {
+            DrawMeasuredOutline(graphics, text, fontName, fontSize, color, x, y, width, height, bold, horizontal, vertical);
+            graphics.DrawText(text, fontName, fontSize, color, new Rectangle2DF(x, y, width, height), bold, horizontal, vertical, true);
+        }
+
+        // The outline is placed from the measured size alone, independently of DrawText, so that
+        // the two can be compared. It takes the text colour, which suits the background already.
+        private static void DrawMeasuredOutline(GenGraphics graphics, string text, string fontName, float fontSize, GenColor color, float x, float y, float width, float height, bool bold, GenStringAlignment horizontal, GenStringAlignment vertical)
+        {
+            Size2DF size = graphics.MeasureString(text, fontName, fontSize, bold);
+            float left = AlignStart(x, width, size.Width, horizontal);
+            float top = AlignStart(y, height, size.Height, vertical);
+
+            graphics.DrawRectangle(new Rectangle2DF(left, top, size.Width, size.Height), GenColor.FromArgb(128, color), 1f);
+        }
+
+        // Returns where a length of used pixels starts on one axis when it is aligned within the
+        // available pixels that begin at start.
+        private static float AlignStart(float start, float available, float used, GenStringAlignment alignment)
+        {
+            if (alignment == GenStringAlignment.Far)
+            {
+                return start + available - used;
+            }
+
+            if (alignment == GenStringAlignment.Center)
+            {
+                return start + (available - used) / 2f;
+            }
+
+            return start;
+        }
     
 
     }
